Changing the watermark's Foreground while it is showing leaves the old placeholder stuck on the ComboBox: focusing the box or selecting an item no longer hides it. A Text change can strand it too when the box has text. Replaced watermarks should disappear, and a visible one should take its new brush immediately.

OnForegroundChanged builds a new WaterMarkAdorner and assigns it to _Adorner, and that is all it does. If the previous adorner is on screen at that moment, the behavior drops its only reference to it while the layer still holds it. Hiding presumably works through _Adorner, so from then on it targets an adorner that was never added, and the old text stays over the ComboBox. OnPlaceholderTextChanged has the same gap in a narrower case: it swaps _Adorner first and relies on AddAdornerRemoveExisting to clean up, yet by its own comment the add happens only while the ComboBox text is empty, and the clearing is probably skipped along with it.

The cure is to call RemoveAdornerFromLayer before the reference is overwritten, in both handlers. Simply calling AddAdornerRemoveExisting after a Foreground change would be shorter, but it would bring up a watermark that focus has just hidden. So I record whether the current adorner has a visual parent, which it has only while it sits in a layer, and show the new one only in that case. Making the adorner's brush mutable would also work, but the class replaces adorners throughout, and the WaterMarkAdorner constructor is also used by the TextBox counterpart, so I leave that type alone.

Take an empty, unfocused ComboBox showing a black watermark, with Foreground set to red. Today the black text stays, _Adorner points at an unseen red one, and focusing leaves the black text in place. With the change, black goes, red appears at once, and focusing removes it. If the box is focused and the watermark hidden when red arrives, wasShown is false and nothing appears until a later event shows it.

A Text change still attempts to show the watermark right away, focused or not; I keep that. If the ComboBox has text by then, the old watermark goes and no new one takes its place. Tests should pin down the adorner count on the ComboBox after a brush change while shown, after a brush change while hidden, and after a brush change followed by focus: one, zero and zero.

@@ -50,15 +50,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the adorner with the new brush but does not add it to the layer. The new brush
-        /// appears the next time AddAdornerRemoveExisting runs, such as on lost focus or when the
-        /// selection is cleared.
+        /// Takes the old adorner out of the layer before replacing it, since hiding only reaches the
+        /// current one. A watermark that was showing comes back at once in the new brush, provided
+        /// the ComboBox text is empty. A hidden one stays hidden until AddAdornerRemoveExisting next
+        /// runs, such as on lost focus or when the selection is cleared.
         /// </summary>
         void OnForegroundChanged(object sender, EventArgs e)
         {
             if (AssociatedObject != null)
             {
+                // An adorner has a visual parent only while it sits in an adorner layer.
+                bool wasShown = VisualTreeHelper.GetParent(this._Adorner) != null;
+                this.RemoveAdornerFromLayer();
                 this._Adorner = new WaterMarkAdorner(AssociatedObject, this.Text, this.FontSize, this.FontFamily, this.Foreground);
+                if (wasShown)
+                    this.AddAdornerRemoveExisting();
             }
         }
 
@@ -69,13 +75,15 @@
         }
 
         /// <summary>
-        /// Unlike a Foreground change, this rebuilds the adorner and puts it in the layer at once,
-        /// though the add still happens only while the ComboBox text is empty.
+        /// Unlike a Foreground change, this puts the rebuilt adorner in the layer even if the old one
+        /// was hidden, though the add still happens only while the ComboBox text is empty. The old
+        /// adorner is removed in either case.
         /// </summary>
         void OnPlaceholderTextChanged(object sender, EventArgs e)
         {
             if (AssociatedObject != null)
             {
+                this.RemoveAdornerFromLayer();
                 this._Adorner = new WaterMarkAdorner(AssociatedObject, this.Text, this.FontSize, this.FontFamily, this.Foreground);
                 this.AddAdornerRemoveExisting();
             }
